The guild fight countdown looks the same with two seconds left as with two hours left, so players easily miss the moment it runs out. Make the time text stand out during the final minute, then look normal again afterwards. Designers should be able to tune or disable this.

Today updataTime computes currTime as showtime minus the server time and, whenever that is zero or more, writes timeTitle plus the formatted remainder into txtReadyTime. Between replies, only the digits change. Nothing on the label signals that the deadline is close, although currTime already holds exactly the number needed to decide that.

The simplest signal is the colour of the same Text, set at the moment the text is written. I prefer that to wrapping the string in colour markup, because the displayed text then stays exactly as it is and does not depend on the label's rich text setting. The everyday colour belongs to the window's layout, so I read it from txtReadyTime in Awake, before anything can tint it, instead of hard-coding one. The length of the final stretch and the highlight colour become serialized fields defaulting to 60 seconds and red, so existing windows get the behaviour without being set up again.

With showtime 5000 and server time 4700, currTime is 300 and the label keeps its normal colour, as now. At server time 4955, currTime is 45: the present lines draw it like any other value, while the new ones draw it in red. The comparison is strict, so exactly 60 is still normal and 59 is the first highlighted second. It also means a setting of 0 never matches a non-negative remainder, which turns the feature off.

At -1 and -2 neither branch runs, so text and colour both stay put. From -3 on, the label shows zeros while timeOverToApi tries for fresh data, and I restore the normal colour there because nothing is counting down any more. The colour is chosen again on every pass that writes a time, so a later showtime corrects it without extra state. A test should pin 60, 59, 0 and -3, plus a setting of 0. If any title text carries its own colour markup, that part would probably ignore the tint, which still has to be checked.

@@ -54,8 +54,22 @@
     /// keeps the previous title.
     /// </summary>
     string timeTitle = string.Empty;
+
+    /// <summary>
+    /// The countdown text is highlighted while fewer than this many seconds remain; 0 turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    int urgentSeconds = 60;
+    [SerializeField]
+    Color urgentColor = Color.red;
+    /// <summary>
+    /// Colour the time text has in the prefab, read in Awake before any highlight is applied.
+    /// </summary>
+    Color normalTimeColor;
     void Awake()
     {
+        normalTimeColor = txtReadyTime.color;
         txtFightNum.text = string.Empty;
         instance = this;
         // Every panel and top cell starts hidden by zero X scale and is shown only after a reply
@@ -286,11 +300,14 @@
             if (currTime >= 0)
             {
                  txtReadyTime.text = timeTitle + Func.dateFormat("xx:xx:xx", currTime);
+                 txtReadyTime.color = currTime < urgentSeconds ? urgentColor : normalTimeColor;
             }
             else if(currTime<-2)
             {
                  timeOverToApi();
                  txtReadyTime.text = timeTitle + "00:00:00";
+                 // Nothing is counting down any more, so the highlight ends here.
+                 txtReadyTime.color = normalTimeColor;
             }
         }
         else
